Several editor tests can pass without the save they claim to check doing anything. They compare a byte after the save with a fixed value: treasure code and view index, poison ratio, growth level and limit, critical unit, restraint cell. They never confirm that the byte held something else before. If the sample already holds that value, a broken save still goes green. The text test also relies on its table following the tab order, and nothing checks that. Each check should prove that the save changed the data and that the intended tab was driven.

The tests in this class follow one pattern. They open an editor from the main menu, set a control to a chosen value, press save, and read the byte back through `Byte` or an ImsgData getter. The checks only compare the value after the save with the value the test chose. None of them shows that the byte held something else beforehand. A save that writes nothing, or writes to the wrong offset, passes whenever the target byte already equals the chosen value. That gap is the weakness I want to close: a check that cannot fail when the code under test is broken is a bug in the test.

Take the ratio part of the treasure test. The boxes are set to "", "25" and "". After `btnSave1` the test expects 10, 25 and 50 at 0xA0E88, 0xA0E89 and 0xA140C. The comment says 10 and 50 are the bytes already in place, but nothing reads them before the save. If the poison byte is already 25 in the sample, the form could ignore the poison box and the test still passes. With a check before the save that the two cleared bytes are 10 and 50 and that 0xA0E89 is not 25, the same broken save fails at the NotEqual. The comparison after the save then really separates "kept" from "written".

The first treasure block has the same hole twice. The code combo is moved to index 5 and the view combo to index 4, and the result is compared with the slot byte, the copy at 0x5BA2 and the view offset + 3. I read the stored code once into a local. I assert that the combo shows it and that 0x5BA2 holds the same byte. The comment already says editing is allowed only while the two agree, but today only `code.Enabled` stands for that. After picking the new values, I assert that the new code differs from the stored one and that the view byte is not already 4. I keep the chosen indices 5 and 4 and leave the checks after the save alone. Changing the values would change what the test asserts. A precondition only makes the existing checks meaningful.

I considered choosing the values dynamically instead, for example taking 5 unless the stored byte already matches. That would keep the test green on any sample, but it hides the fact that the fixture cannot exercise the save. The comments throughout this class already describe the sample's contents, such as the 10 and 50 and the corporation table layout. So asserting those facts up front fits the file better than working around them.

In the growth test, the level combo goes to index 7 and the limit to 30, then 128302 and 128311 are checked. I add two NotEqual assertions just before `btnSave`. One compares the id of the selected level item with the byte at 128302. The other compares 30 with the byte at 128311. Both run while the form is still open inside the try, so the finally still closes it when they fail.

The text test carries a comment saying each entry's position must match its tab's index in `tcMain`, because the loop selects tabs by array index. Nothing enforces that. If the designer reorders the tabs, the loop still finds controls by name anywhere under the window and may save through a tab that is not selected, so the test quietly stops testing what it says. I assert that the list box named by the entry lies inside `TabPages[tab]`, using `Control.Contains`, which also sees nested children. A misordered entry then fails right where it is driven. In the critical branch I also assert that the unit word for record 1 is not already 3 before the combo is set. The assertion after the loop then shows that the save wrote it. The text boxes need no such check, because each text is built from its own box name plus a suffix and cannot already be stored.

In the restraint test, cell 5 of row 2 is set to "150" and compared with the byte at the offset + 2 × row count + 5. With 40 rows that is the offset + 85. I compute that address once and assert that it is not 150 before the save. The reload part selects row 0 and then row 2 and expects "150". If row 0's cell 5 also showed 150, or selecting a row did not reload at all, that would pass too. So after selecting row 0 I check that the cell shows row 0's own byte at the offset + 5, as decimal text, which is the same format the "150" check already relies on. That shows the list really follows the selected row before the return to row 2.

The edge case I have to accept is that these preconditions depend on the sample data. If the sample ever holds the chosen value, the test now fails at the precondition instead of passing for nothing. That is the intended behaviour, and the failing line says exactly which fixture value collides. For instance, a stored view byte of 4 fails at `Assert.NotEqual(4, ...)` rather than letting a dead view save through.

Nothing outside the tests changes. No editor or data class is touched, every existing assertion stays with its original expected value, and only comments that the new checks make incomplete are reworded. The corporation and sprite tests already compare against full, distinct byte sequences or a fresh window, so I leave them as they are.

@@ -52,12 +52,18 @@
             abilities.SelectedIndex = abilities.Items.IndexOf("능력정화");
             Assert.True(code.Enabled);
             // On opening, the selected code is the byte stored at this ability's slot in the
-            // treasure table.
-            Assert.Equal(Byte(Program.CurrentConfig.TreasureConfigs.AbilAsOffset(abilities.SelectedIndex)), Utils.GetId(code.SelectedItem));
+            // treasure table, and the copy at 0x5BA2 holds the same byte.
+            int stored = Byte(Program.CurrentConfig.TreasureConfigs.AbilAsOffset(abilities.SelectedIndex));
+            Assert.Equal(stored, Utils.GetId(code.SelectedItem));
+            Assert.Equal(stored, Byte(0x5BA2));
             code.SelectedIndex = 5;
             effect.SelectedIndex = 3;
             Find<TextBox>(treasure, "txtEffectName").Text = "새효과";
             Find<ComboBox>(treasure, "cbTreasureView").SelectedIndex = 4;
+            // The new code and view index differ from the bytes in place, so the checks after
+            // the save cannot pass without anything being written.
+            Assert.NotEqual(stored, Utils.GetId(code.SelectedItem));
+            Assert.NotEqual(4, Byte(Offset("Exe_Treasure_View_Offset") + 3));
             // A single save stores the code, the effect name and the view byte together.
             Click(treasure, "btnSave1");
 
@@ -81,9 +87,13 @@
             Find<TextBox>(treasure, "txtSilenceRatio").Text = "";
             Find<TextBox>(treasure, "txtPoisonRatio").Text = "25";
             Find<TextBox>(treasure, "txtMoneyRatio").Text = "";
+            // Before the save the two cleared boxes sit over 10 and 50, and the poison byte is
+            // not yet 25, so each byte checked below tells what the save did with its box.
+            Assert.Equal(new[] { 10, 50 }, new[] { Byte(0xA0E88), Byte(0xA140C) });
+            Assert.NotEqual(25, Byte(0xA0E89));
             Click(treasure, "btnSave1");
-            // The 10 and 50 are the bytes already in place under the two cleared boxes; only 25
-            // comes from the form.
+            // The 10 and 50 stay as they were under the two cleared boxes; only 25 comes from the
+            // form.
             Assert.Equal(new[] { 10, 25, 50 }, new[] { Byte(0xA0E88), Byte(0xA0E89), Byte(0xA140C) });
         }
 
@@ -105,6 +115,9 @@
                 var level = Find<ComboBox>(growth, "cbLvGrowth1");
                 level.SelectedIndex = 7;
                 Find<NumericUpDown>(growth, "ncLimitLv").Value = 30;
+                // Neither byte holds its new value yet, so the checks below see the save's work.
+                Assert.NotEqual(Utils.GetId(level.SelectedItem), Byte(128302));
+                Assert.NotEqual(30, Byte(128311));
                 Click(growth, "btnSave");
                 // The chosen level code lands at 128302 and the level limit at 128311.
                 Assert.Equal(Utils.GetId(level.SelectedItem), Byte(128302));
@@ -138,16 +151,24 @@
             };
             for (int tab = 0; tab < tabs.Length; tab++)
             {
-                Find<TabControl>(texts, "tcMain").SelectedIndex = tab;
+                var pages = Find<TabControl>(texts, "tcMain");
+                pages.SelectedIndex = tab;
+                var list = Find<ListBox>(texts, tabs[tab].list);
+                // The list named by this entry sits on the tab just selected, so an entry out of
+                // order fails here instead of driving another tab's controls.
+                Assert.True(pages.TabPages[tab].Contains(list));
                 // Record 1 is edited in every tab, which is why each text is read back with
                 // get(1).
-                Find<ListBox>(texts, tabs[tab].list).SelectedIndex = 1;
+                list.SelectedIndex = 1;
                 foreach (var text in tabs[tab].texts)
                 {
                     Find<TextBox>(texts, text.box).Text = text.box + "의 글";
                 }
                 if (tab == (int)Data.ImsgData.TabPageType.치명대사)
                 {
+                    // The unit word for record 1 is not 3 yet, so the check after the loop sees
+                    // what the save stored.
+                    Assert.NotEqual(3, Program.ExeData.Twobyteload(1 * 2, Offset("Exe_Critical_Offset")));
                     Find<ComboBox>(texts, "cbCriticalUnit").SelectedIndex = 3;
                 }
                 // Enter in the 책략 tab's text box saves as its button does.
@@ -187,15 +208,18 @@
                 var cells = Find<ListView>(restraint, "lvRestraint");
                 rows.SelectedIndex = 2;
                 cells.Items[5].Text = "150";
-                Click(restraint, "btnSave");
                 // The table is square, with one byte per cell and a row length equal to the row
                 // count. Row 2, column 5 is therefore the offset + 2 * count + 5; with 40 rows,
-                // that is the offset + 85.
-                Assert.Equal(150, Byte(Offset("Exe_Force_Restraint") + 2 * rows.Items.Count + 5));
-
-                // Selecting another row and then row 2 again reloads the cells from the stored
-                // data.
+                // that is the offset + 85. It is not 150 before the save.
+                int cell = Offset("Exe_Force_Restraint") + 2 * rows.Items.Count + 5;
+                Assert.NotEqual(150, Byte(cell));
+                Click(restraint, "btnSave");
+                Assert.Equal(150, Byte(cell));
+
+                // Selecting another row shows that row's own bytes, and selecting row 2 again
+                // reloads the cells from the stored data.
                 rows.SelectedIndex = 0;
+                Assert.Equal(Byte(Offset("Exe_Force_Restraint") + 5).ToString(), cells.Items[5].Text);
                 rows.SelectedIndex = 2;
                 Assert.Equal("150", cells.Items[5].Text);
             });
